The update tests cover only one well-formed manifest and one badly signed feed. Nothing shows that the signature really covers both the version and the digest, or that a signature made with another key is refused. How relative and absolute download addresses resolve is barely checked. Manifests without a usable version, and feeds that return something other than JSON, are never tried. The update check should be pinned for these cases too, so that a change to manifest parsing or to the update flow cannot silently weaken them.

The update part of these tests has two pieces. The first is one fact, `ManifestIsReadAndItsSignatureCheckedWithTheGivenKey`. It signs version 1.2.0 with a digest of 64 `a` characters and parses the manifest against `http://localhost:1/kanal/latest.json`. It checks the version, size and resolved URL, confirms that the signature verifies with the fresh key and fails with the embedded one, and confirms that a plain-http absolute URL inside an HTTPS manifest is refused. The second is `CheckRefusesANewerVersionNotSignedByTheEmbeddedKey`. It starts an `HttpListener` inline, serves one manifest for 1.0.1 with signature "AAAA", and waits for two messages from `UpdateManager`.

That coverage leaves gaps in the part of the program that decides whether a downloaded file is trusted. The manifest test proves that a correct signature verifies. It never proves that a signature stops verifying once the signed fields change. `Updater.SignedText` takes the version and the digest. If a later change left one of them out of the signed text, every current assertion would still pass. A manifest could then claim 1.3.0 while carrying the signature for 1.2.0, and nothing here would notice. The same is true of a signature made with a second key: only the embedded key is tried as the "wrong" key, and it differs from the test key in every way.

URL resolution is checked for only one shape: a bare file name next to the manifest. The comment says the relative url is resolved against the manifest's folder. Subfolders, `..`, root-relative paths and absolute http URLs from an http manifest are not exercised. On the HTTPS side only the refusal is tested, so there is no evidence that an absolute HTTPS URL is still accepted and returned unchanged. A parser that refused every absolute URL would pass today.

Malformed input is not tried at all. A manifest without a version, with a version that is not a number, or a body that is not JSON at all should make `ParseManifest` throw. In the same way, the update check as a whole should report a failure and log it instead of hanging or crashing.

I want to add cases without loosening any existing assertion. The existing facts stay. The signing expression, now a two-line `Convert.ToBase64String(key.SignData(...))`, becomes a small `Sign(key, version, sha)` helper, because the new tests sign several times. A second helper, `ManifestJson(version, url, sha, signature)`, builds the minimal JSON with version, url, sha256 and signature. The first fact keeps its own literal, because it carries `size` and `beta` and writes the digest in upper case. That literal shows that the parser tolerates an upper-case digest, and I don't want to lose it.

For the signature, the new fact signs 1.2.0 with 64 `c` characters and checks that the untouched manifest verifies. It then checks four more things. The same signature put into a manifest for 1.3.0 fails. The same signature with a digest of 64 `d` characters fails. The untouched manifest checked against a second key's public XML fails. A signature made by that second key verifies against that second key. The last check matters: without it, a broken `VerifySignature` that returns false for everything foreign could hide behind the negative checks. The URL is not part of `SignedText`, so I make no claim about it either way.

For URLs, a theory runs five inputs against the same http manifest address. A bare `BridaVia.exe` resolves to `http://localhost:1/kanal/BridaVia.exe`, as the existing fact already expects. `wydania/BridaVia.exe` gives `http://localhost:1/kanal/wydania/BridaVia.exe`. `../BridaVia.exe` gives `http://localhost:1/BridaVia.exe`, because the folder of `/kanal/latest.json` is `/kanal/` and `..` climbs to the root. `/inne/BridaVia.exe` replaces the whole path. `http://localhost:2/BridaVia.exe` stays as it is. The existing comment only refuses plain http when the manifest itself came over HTTPS, so an http manifest pointing at an http file should probably be accepted. I'll confirm that against `ParseManifest` when I run the theory. The signature in these manifests is "AAAA". The existing update-check test shows that such a manifest parses and only fails later, at verification.

In the first fact I add the positive HTTPS counterpart right after the refusal. The same json with `https://example.com/x.exe` under an HTTPS manifest should give back exactly `https://example.com/x.exe`. The refusal above it stays word for word.

For rejection, a theory passes versions "jeden", "" and "1.x" through `ManifestJson` with a full 64-character digest. Only the version can be at fault, so a throw cannot come from a short digest by accident. A separate fact covers a missing version key and a body that is not JSON. Each is asserted with `Assert.ThrowsAny<Exception>`, the same style the file already uses for the refusal, because the exact exception type is an implementation detail.

The feed test builds its listener inline, and a second feed test would copy thirty lines. I move the listener into `ServeOnce(port, body)`. It returns the started `HttpListener` and serves exactly one response on the thread pool, and the comment about serving one request moves with it. The wait for two messages and the disposal move into `CheckAgainst(config, feed)`. It creates the `UpdateManager` with a plain `SynchronizationContext`, collects the messages under a lock, waits with `Stand.WaitUntil` until there are two, closes the feed in `finally`, and returns the list. The existing test keeps its assertions on `messages[1]`, the log type and the status. The JSON it serves is byte for byte what it served before: `ManifestJson("1.0.1", "BridaVia.exe", new string('b', 64), "AAAA")` gives the same key order and values as the old concatenation. The comment about 1.0.1 and "AAAA" stays, moved next to that call.

The new feed test serves `<html>502</html>` instead of a manifest. I expect the second message to start with "Aktualizacja nie powiodła się: ". That is the prefix of the known refusal text, which probably wraps whatever the failure says. I also expect the last history entry to be "AKTUALIZACJA" with `HistoryEntry.StatusError`, as for the refusal. I deliberately don't assert the rest of the message, since that text comes from the parser's exception. Whether a parse failure also produces exactly two messages still has to be checked when the test runs. The refusal path does, and both most likely go through the same reporting path.

One ordering detail matters. `ServeOnce` starts the listener before it returns. The update check can only begin after that, so there is no race between the request and the prefix being registered. That is the same as today, where `feed.Start()` comes before `CheckNow`. Closing the feed in `CheckAgainst` also covers the case where `WaitUntil` times out and throws.

Finally, the header comment describes the signature test as a check against a freshly made RSA key and the listener as serving one badly signed manifest. Both statements become incomplete, so I widen them: the signature must also fail after tampering or with another key, and the listener now also serves an unreadable manifest. The first-load, printer and program-port tests are left alone. No names used elsewhere change, because only private helpers and new test methods appear.

@@ -1,9 +1,10 @@
 /*
  * Covers the first load of config.ini and hand edits to it, and the order in which a printer is
  * chosen. It starts the built program as a separate process and polls until its server answers on
- * the configured port. It parses an update manifest and checks its signature against a freshly
- * made RSA key. A local HttpListener serves one manifest so the tests can confirm that a badly
- * signed newer version is reported and logged as a failure.
+ * the configured port. It parses update manifests, resolves their download URLs and checks that a
+ * signature from a freshly made RSA key verifies only for the exact version and digest it covers.
+ * A local HttpListener serves one manifest per test so the tests can confirm that a badly signed
+ * newer version, or an unreadable manifest, is reported and logged as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,7 @@
             using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048))
             {
                 string sha = new string('a', 64);
-                string signature = Convert.ToBase64String(key.SignData(
-                    Encoding.UTF8.GetBytes(Updater.SignedText("1.2.0", sha)), CryptoConfig.MapNameToOID("SHA256")));
+                string signature = Sign(key, "1.2.0", sha);
                 string json = "{\"version\":\"1.2.0\",\"url\":\"BridaVia.exe\",\"size\":1234,\"sha256\":\"" + sha.ToUpperInvariant() +
                               "\",\"signature\":\"" + signature + "\",\"beta\":true}";
 
@@ -117,7 +117,64 @@
                 // An absolute plain-http download URL in a manifest fetched over HTTPS is refused.
                 Assert.ThrowsAny<Exception>(() => Updater.ParseManifest(json.Replace("BridaVia.exe", "http://example.com/x.exe"),
                                                                        new Uri("https://example.com/latest.json")));
-            }
+                // An absolute HTTPS download URL in the same manifest is kept as it stands.
+                Assert.Equal("https://example.com/x.exe",
+                             Updater.ParseManifest(json.Replace("BridaVia.exe", "https://example.com/x.exe"),
+                                                   new Uri("https://example.com/latest.json")).Url);
+            }
+        }
+
+        [Fact]
+        public void SignatureCoversTheVersionAndTheDigest()
+        {
+            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048))
+            using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(2048))
+            {
+                string sha = new string('c', 64);
+                string signature = Sign(key, "1.2.0", sha);
+                string publicKey = key.ToXmlString(false);
+                Uri source = new Uri("http://localhost:1/kanal/latest.json");
+
+                Assert.True(Updater.VerifySignature(Updater.ParseManifest(ManifestJson("1.2.0", "BridaVia.exe", sha, signature), source), publicKey));
+                // The same signature no longer matches once the version or the digest is changed.
+                Assert.False(Updater.VerifySignature(Updater.ParseManifest(ManifestJson("1.3.0", "BridaVia.exe", sha, signature), source), publicKey));
+                Assert.False(Updater.VerifySignature(Updater.ParseManifest(ManifestJson("1.2.0", "BridaVia.exe", new string('d', 64), signature), source), publicKey));
+                // It is rejected by another key, while that key accepts its own signature.
+                Assert.False(Updater.VerifySignature(Updater.ParseManifest(ManifestJson("1.2.0", "BridaVia.exe", sha, signature), source), other.ToXmlString(false)));
+                Assert.True(Updater.VerifySignature(Updater.ParseManifest(ManifestJson("1.2.0", "BridaVia.exe", sha, Sign(other, "1.2.0", sha)), source),
+                                                    other.ToXmlString(false)));
+            }
+        }
+
+        [Theory]
+        [InlineData("BridaVia.exe", "http://localhost:1/kanal/BridaVia.exe")]
+        [InlineData("wydania/BridaVia.exe", "http://localhost:1/kanal/wydania/BridaVia.exe")]
+        [InlineData("../BridaVia.exe", "http://localhost:1/BridaVia.exe")]
+        [InlineData("/inne/BridaVia.exe", "http://localhost:1/inne/BridaVia.exe")]
+        [InlineData("http://localhost:2/BridaVia.exe", "http://localhost:2/BridaVia.exe")]
+        public void DownloadUrlIsResolvedAgainstTheManifestFolder(string url, string expected)
+        {
+            string json = ManifestJson("1.2.0", url, new string('a', 64), "AAAA");
+            Assert.Equal(expected, Updater.ParseManifest(json, new Uri("http://localhost:1/kanal/latest.json")).Url);
+        }
+
+        [Theory]
+        [InlineData("jeden")]
+        [InlineData("")]
+        [InlineData("1.x")]
+        public void ManifestWithAnUnreadableVersionIsRejected(string version)
+        {
+            string json = ManifestJson(version, "BridaVia.exe", new string('a', 64), "AAAA");
+            Assert.ThrowsAny<Exception>(() => Updater.ParseManifest(json, new Uri("http://localhost:1/kanal/latest.json")));
+        }
+
+        [Fact]
+        public void ManifestWithoutAVersionOrNotInJsonIsRejected()
+        {
+            Uri source = new Uri("http://localhost:1/kanal/latest.json");
+            string withoutVersion = "{\"url\":\"BridaVia.exe\",\"sha256\":\"" + new string('a', 64) + "\",\"signature\":\"AAAA\"}";
+            Assert.ThrowsAny<Exception>(() => Updater.ParseManifest(withoutVersion, source));
+            Assert.ThrowsAny<Exception>(() => Updater.ParseManifest("<html>502</html>", source));
         }
 
         [Fact]
@@ -126,6 +183,44 @@
             Config config = Stand.Fresh();
             int port = Stand.FreePort();
             config.UpdateUrl = "http://localhost:" + port + "/latest.json";
+            // Version 1.0.1 is newer than the running 1.0.0, but "AAAA" cannot be a valid
+            // signature.
+            List<string> messages = CheckAgainst(config, ServeOnce(port, ManifestJson("1.0.1", "BridaVia.exe", new string('b', 64), "AAAA")));
+
+            Assert.Equal("Aktualizacja nie powiodła się: Wersja 1.0.1 na serwerze ma nieprawidłowy podpis - nie zostanie zainstalowana.", messages[1]);
+            // The refusal is also logged as an update entry with error status.
+            Assert.Equal("AKTUALIZACJA", Stand.Last().Type);
+            Assert.Equal(HistoryEntry.StatusError, Stand.Last().Status);
+        }
+
+        [Fact]
+        public void CheckReportsAndLogsAManifestThatCannotBeRead()
+        {
+            Config config = Stand.Fresh();
+            int port = Stand.FreePort();
+            config.UpdateUrl = "http://localhost:" + port + "/latest.json";
+
+            List<string> messages = CheckAgainst(config, ServeOnce(port, "<html>502</html>"));
+
+            Assert.StartsWith("Aktualizacja nie powiodła się: ", messages[1]);
+            Assert.Equal("AKTUALIZACJA", Stand.Last().Type);
+            Assert.Equal(HistoryEntry.StatusError, Stand.Last().Status);
+        }
+
+        private static string Sign(RSACryptoServiceProvider key, string version, string sha)
+        {
+            return Convert.ToBase64String(key.SignData(
+                Encoding.UTF8.GetBytes(Updater.SignedText(version, sha)), CryptoConfig.MapNameToOID("SHA256")));
+        }
+
+        private static string ManifestJson(string version, string url, string sha, string signature)
+        {
+            return "{\"version\":\"" + version + "\",\"url\":\"" + url + "\",\"sha256\":\"" + sha +
+                   "\",\"signature\":\"" + signature + "\"}";
+        }
+
+        private static HttpListener ServeOnce(int port, string body)
+        {
             HttpListener feed = new HttpListener();
             feed.Prefixes.Add("http://localhost:" + port + "/");
             feed.Start();
@@ -134,13 +229,15 @@
                 // The listener serves exactly one request, the manifest, and then stops handling
                 // requests.
                 HttpListenerContext context = feed.GetContext();
-                // Version 1.0.1 is newer than the running 1.0.0, but "AAAA" cannot be a valid
-                // signature.
-                byte[] manifest = Encoding.UTF8.GetBytes("{\"version\":\"1.0.1\",\"url\":\"BridaVia.exe\",\"sha256\":\"" +
-                                                         new string('b', 64) + "\",\"signature\":\"AAAA\"}");
+                byte[] manifest = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(manifest, 0, manifest.Length);
                 context.Response.Close();
             });
+            return feed;
+        }
+
+        private static List<string> CheckAgainst(Config config, HttpListener feed)
+        {
             List<string> messages = new List<string>();
             try
             {
@@ -150,7 +247,7 @@
                 {
                     updates.Message += delegate(string text, bool attention) { lock (messages) messages.Add(text); };
                     updates.CheckNow();
-                    // The check reports two messages, and the second one must carry the refusal.
+                    // The check reports two messages, and the second one carries the outcome.
                     Stand.WaitUntil(() => { lock (messages) return messages.Count == 2; });
                 }
             }
@@ -158,11 +255,7 @@
             {
                 feed.Close();
             }
-
-            Assert.Equal("Aktualizacja nie powiodła się: Wersja 1.0.1 na serwerze ma nieprawidłowy podpis - nie zostanie zainstalowana.", messages[1]);
-            // The refusal is also logged as an update entry with error status.
-            Assert.Equal("AKTUALIZACJA", Stand.Last().Type);
-            Assert.Equal(HistoryEntry.StatusError, Stand.Last().Status);
+            return messages;
         }
     }
 }
